A start-move message that arrives while the app is in the background, without the repeat flag, opens nothing, yet its load is remembered as handled. A later message for the same load is then ignored, even in the foreground, so the driver never gets to the move. Such a message must not use up the load. The app's state on arrival should settle what happens to each message.

The start-move handler writes the incoming load id to CommonUtilities.LastLocalNotificationCheckCallMoveId first, and only then queues the main-thread work. Inside that work it tests whether the app is in the foreground or the isRepeatNotification entry is present and true. When neither holds, it navigates nowhere. By then the id is already recorded, and as the comment there says, a later message for the same load returns at the check above. The cause is the order: the load counts as handled before the code knows whether it will do anything with it.

Take loadId "4821" arriving in the background with no isRepeatNotification entry. Today the recorded id becomes "4821", the condition in the callback is false, and no page opens. When the driver brings the app forward and a second message for "4821" comes in, it is dropped as a repeat. With the decision taken first, the background message returns before the assignment and the recorded id keeps its earlier value. The foreground message then records "4821" and goes on to MoveDetailsPage, unless that load is already the active start-move order.

I could move the assignment down next to the navigation call, but that breaks two things. A second message could slip through while the first waits for the main thread or for an answer to the alert, and a driver who taps No would be asked again for the same load. The existing comment makes clear that a declined load is meant to stay recorded. So the assignment stays ahead of the main-thread work, and only the background test moves in front of it.

Once the test sits up front, repeating it in the callback would reopen a small version of the same gap: the app could go to the background in between, leaving the id recorded and nothing opened. I therefore read AppConfiguration.IsBackground once and use that value for the iOS alert condition too. Otherwise a foreground message whose callback runs just after backgrounding would skip the Yes/No question and navigate unasked. The reverse case shifts slightly: a repeat message that arrives in the background no longer raises the alert if the app comes forward before the callback runs; it navigates, as a background repeat does already. The cast of isRepeatNotification stays behind the background test, so a foreground message still never evaluates it.

Tests should pin down that a background message without the flag, or with it set to false, leaves the recorded id alone, and that a following foreground message for the same load navigates. They should also cover a background message with the flag set to true, which records and navigates, and a declined iOS alert, after which the load stays recorded. Faking the platform and the main-thread queue probably needs some set-up, which still has to be checked.

@@ -77,15 +77,25 @@
                 return;
             }
 
+            // Read once, so that recording the load id, asking the user and navigating all follow
+            // the state the app was in when the message arrived.
+            bool isBackground = AppConfiguration.IsBackground;
+            // In the background with the repeat flag false or absent nothing is opened, so the load
+            // id is left unrecorded and a later message for the same load is still handled.
+            if (isBackground
+                && !(parameters.ContainsKey("isRepeatNotification") && (bool)parameters["isRepeatNotification"])
+                )
+                return;
+
             // Recorded before the main-thread work, so a later message for the same load returns
-            // at the check above even if the user declines the alert below.
+            // at the load id check above even if the user declines the alert below.
             CommonUtilities.LastLocalNotificationCheckCallMoveId = parameters["loadId"].ToString();
             Device.BeginInvokeOnMainThread(async () =>
             {
                 bool fromNotificatioEnRoute = (parameters.ContainsKey("fromLocalNotification") && (bool)parameters["fromLocalNotification"]);
                 // On iOS in the foreground, an AutoStartMsg that did not come from a local
                 // notification is shown as a Yes/No alert, and No stops here.
-                if (Device.RuntimePlatform.Equals("iOS") && !AppConfiguration.IsBackground
+                if (Device.RuntimePlatform.Equals("iOS") && !isBackground
                     && (parameters.ContainsKey("AutoStartMsg") && !fromNotificatioEnRoute)
                     )
                 {
@@ -93,22 +103,17 @@
                     if (!autoStartNavigate)
                         return;
                 }
-                if (!AppConfiguration.IsBackground
-                    || (parameters.ContainsKey("isRepeatNotification") && (bool)parameters["isRepeatNotification"])
-                    )
-                {
-                    // No navigation when this load is already the active start-move order.
-                    if (parameters["loadId"].Equals(AppConfiguration.ActiveStartMoveModelOrderId))
-                        return;
+                // No navigation when this load is already the active start-move order.
+                if (parameters["loadId"].Equals(AppConfiguration.ActiveStartMoveModelOrderId))
+                    return;
 
-                    // Builds fresh parameters, so only loadId and the trigger flag reach the page;
-                    // other incoming entries are dropped.
-                    NavigationParameters navigationParams = new NavigationParameters();
-                    navigationParams.Add("loadId", parameters["loadId"]);
-                    navigationParams.Add("NotificationTrigger", true);
+                // Builds fresh parameters, so only loadId and the trigger flag reach the page;
+                // other incoming entries are dropped.
+                NavigationParameters navigationParams = new NavigationParameters();
+                navigationParams.Add("loadId", parameters["loadId"]);
+                navigationParams.Add("NotificationTrigger", true);
 
-                    await NavigationService.NavigateAsync("MoveDetailsPage", navigationParams);
-                }
+                await NavigationService.NavigateAsync("MoveDetailsPage", navigationParams);
             });
         }
 
